Sending a review takes several steps: photo upload, creation of the review, then a post to a second service. If a late step fails, pressing the button again repeats everything from the start. Photos are uploaded twice, and a review that already exists is created again as a duplicate.

A repeated press on an unchanged form should finish only what is left. Changed content should still go out as a new review. When only the last step remains, the error message and the button wording should say that sending needs completing, not that nothing was sent.

SendReview is one long method that runs three remote steps in a row. It uploads photos if there are any, creates the review through `_reviewsEcomService`, and then posts the same review to a second service. Each step has its own failure branch, and each branch shows a dialog and puts State back to Default. None of them records how far the attempt got, and that is the root of the problem.

The worst case is the last step. When the second service fails, the first has already accepted the review, and the comment in that branch says so. The dialog still says "Отзыв не отправлен", so the user will naturally press the button again. That press starts from the top and calls Create a second time with the same content.

Take a rating of 5, the comment "Отличный товар" and two photos that upload as ids 11 and 12, with the second service failing once. Under the present lines the first press uploads, creates and fails to post. The second press uploads the photos again, creates a second review and then posts. That makes two uploads, two creations and two posts for one opinion. With progress kept between presses, the second press only posts, so the totals are one upload, one creation and two posts.

A smaller form of the same waste sits in the middle. If the photos upload and Create fails, the ids are lost with the local `imageIds` list, and the retry sends every photo again. Keeping the ids lets the retry go straight to Create with 11 and 12.

I want one object that stands for an attempt. It holds the rating, the comment and the photo list as they are when the button is pressed, plus the ids received so far and whether the review has been created. SendReview then either picks up the previous attempt or starts a fresh one, runs whatever steps are missing, and keeps the object only if something fails.

The setters suggest another route: clear a flag whenever Rating, Comment or the photos change. I don't trust that as the source of truth. An edit made while Create is running would clear a flag that isn't set yet, and the call would then set it for content the form no longer holds. Comparing the form with the stored content has no such gap. It also copes with a user who changes the rating from 5 to 4 and back to 5, since the form matches the attempt again.

Changed content needs a deliberate rule. If the review exists with rating 5 and the user picks 4 before retrying, posting 4 to the second service alone would leave the two services disagreeing. I have no update call to rely on here, so a changed form starts a new submission and goes through Create again, just as it does today. The comparison of the comment is ordinal and untrimmed because the raw comment is what gets sent, so an added trailing space also counts as a change.

Photo ids get slightly looser treatment. If the review has not been created yet and only the text or rating changed, the uploaded ids are still good and can carry over. Once a review has been created with them, I would rather not attach the same ids to a second one, since the server may well treat them as taken. In that case the photos are uploaded afresh, which matches present behaviour. Photos are compared in order, item by item, against a copy of the list, because MediaFiles is changed in place.

An empty photo list has to count as a finished step and not as a failed upload. Today that is guarded by checking MediaFiles.Count before the upload, and only an empty result after a real upload is an error. I keep that distinction: null ids mean the upload is still to be done, while an empty list means there was nothing to upload.

Splitting the steps into small methods also tidies the failure handling. Each step reports success or failure, one method turns a failure into the matching message, and SendReview shows a single error dialog. The photo and creation failures keep their present texts. Only the failure of the last step gets a new one, "Отзыв принят, но отправка не завершена. Попробуйте ещё раз", because the old text is untrue at that point.

The button follows the same state. While a created review is waiting for its last step and the form still matches it, the text becomes "Завершить отправку"; otherwise it stays "Разместить отзыв". Since it is computed on read, every place that changes the rating, the comment or the photos has to raise it, including the two methods that touch the collection in place. Whether the screen binds this text or reads it only once still has to be checked; if it reads it once, the old label simply stays and the retry works all the same.

Both requests now take the rating and comment from the stored attempt instead of reading the form each time, so the two services get the same content even if the form changes between the calls. The agreement time and the date are still taken when each request is built. SendPhotos takes no argument and probably reads MediaFiles itself. If the list changes during an upload, the stored copy no longer matches the form, and the next press uploads again.

Validation stays in front of all this, so a retry with a missing rating or an out-of-range comment still returns before State changes. On success the stored attempt is dropped, State stays InProgress and the dialog button still triggers CloseCommand. The product details and product reviews screens open this one with a Parameter built from a product, and that class keeps its shape.

Tests should count the calls on both services. The main case fails the second service once and expects one Create and two posts, with the button text changing in between and the new message in the dialog. Others worth pinning: a failed Create followed by a retry uploads photos once; a changed rating after creation calls Create again; restoring the rating resumes; a review without photos never calls the upload; and removing a photo after a failed Create uploads the remaining ones.

@@ -6,6 +6,8 @@
  * create the review through ReviewsEcomService, then post it to ReviewsMneniyaService. The success
  * dialog appears only after both calls succeed, and its button triggers CloseCommand. Navigation
  * happens by triggering the public UICommands.
+ * A failed attempt keeps the steps it has completed, and the next press continues from the failed
+ * step as long as the rating, comment and photos are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
     private bool sendButtonWasPressedFirstTime;
     private bool termsAcceptedChecked;
     private ObservableRangeCollection<MediaFile> mediaFiles = new ObservableRangeCollection<MediaFile>();
+    /// <summary>
+    /// The last attempt that failed, with the steps it had completed; null when there is none.
+    /// </summary>
+    private ReviewSubmission unfinishedSubmission;
     private readonly IInfoMessageService _infoMessageService;
     private readonly IUserContext _userContext;
     private readonly IEcomImageLinkProvider _ecomImageLinkProvider;
@@ -167,6 +173,8 @@
         this.rating = value;
         // HasRating is derived from Rating, so it is notified together with it.
         this.RaisePropertyChanged("HasRating");
+        // The button text depends on whether the form still matches the unfinished submission.
+        this.RaisePropertyChanged("SendReviewButtonText");
         this.RaisePropertyChanged(nameof (Rating));
       }
     }
@@ -247,6 +255,7 @@
         this.RaisePropertyChanged("CommentLengthOutOfBounds");
         this.RaisePropertyChanged("CommentErrorVisibility");
         this.RaisePropertyChanged("SendReviewButtonEnabled");
+        this.RaisePropertyChanged("SendReviewButtonText");
         this.RaisePropertyChanged(nameof (Comment));
       }
     }
@@ -379,7 +388,11 @@
     {
       get
       {
-        return "Разместить отзыв";
+        // Once the review is created only the last step is left, and the text says so until the
+        // user changes the content, which makes it a new review.
+        ReviewSubmission submission = this.unfinishedSubmission;
+        bool onlyLastStepLeft = submission != null && submission.IsCreated && submission.HasSameContent(this.Rating, this.Comment, this.MediaFiles);
+        return onlyLastStepLeft ? "Завершить отправку" : "Разместить отзыв";
       }
     }
 
@@ -440,6 +453,14 @@
       get
       {
         return "Отзыв не отправлен";
+      }
+    }
+
+    public string ErrorReviewCompletionMessage
+    {
+      get
+      {
+        return "Отзыв принят, но отправка не завершена. Попробуйте ещё раз";
       }
     }
 
@@ -492,6 +513,7 @@
           return;
         this.mediaFiles = value;
         this.RaisePropertyChanged("HasMediaFiles");
+        this.RaisePropertyChanged("SendReviewButtonText");
         this.RaisePropertyChanged(nameof (MediaFiles));
       }
     }
@@ -558,7 +580,8 @@
         this.MediaFiles.Add(file);
         if (Lanmerio.Common.Extensions.ListExtensions.IsNullOrEmpty<MediaFile>(this.MediaFiles))
           return;
-        // The collection was changed in place, so both bindings are notified explicitly.
+        // The collection was changed in place, so all dependent bindings are notified explicitly.
+        this.RaisePropertyChanged("SendReviewButtonText");
         this.RaisePropertyChanged("MediaFiles");
         this.RaisePropertyChanged("HasMediaFiles");
       }
@@ -569,6 +592,7 @@
       // Removal is by reference; the notifications are raised even if the file was not in the
       // list.
       this.MediaFiles.Remove(mediaFile);
+      this.RaisePropertyChanged("SendReviewButtonText");
       this.RaisePropertyChanged("MediaFiles");
       this.RaisePropertyChanged("HasMediaFiles");
     }
@@ -584,39 +608,14 @@
       if (this.RatingErrorVisibility || this.CommentErrorVisibility)
         return;
       this.State = VisualState.InProgress;
-      List<int> imageIds = new List<int>();
-      if (this.MediaFiles.Count > 0)
-      {
-        // At least one photo was attached, so an empty ID list can only mean the upload failed.
-        imageIds = await this.SendPhotos();
-        if (imageIds.Count == 0)
-        {
-          await this._infoMessageService.ShowDialogAsync(this.ErrorTitle, this.ErrorPhotosSendingMessage, new AlertButton()
-          {
-            Title = this.ErrorCloseButtonText,
-            Action = null,
-            Type = ActionType.Positive
-          });
-          this.State = VisualState.Default;
-          return;
-        }
-      }
-      // AgreementTime is UTC with six fractional second digits and a literal Z; GimaId uses the
-      // product's numeric id.
-      ReviewCreateRequestDto reviewCreateRequestDto = new ReviewCreateRequestDto()
-      {
-        GimaId = this._parameter.Product.GimaIdInt,
-        Channel = new Channel?(Channel.Online),
-        Rate = new int?(this.Rating),
-        Review = this.Comment,
-        Images = imageIds,
-        AgreementTime = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.ffffffZ")
-      };
-      // First of two submissions; on failure nothing is sent to the second service.
-      CSharpFunctionalExtensions.Result<AddReviewResponseDto, Lanmerio.Common.Base.Errors.Domain.DomainError> addReviewResult = await this._reviewsEcomService.Create(reviewCreateRequestDto);
-      if (addReviewResult.IsFailure)
-      {
-        await this._infoMessageService.ShowDialogAsync(this.ErrorTitle, this.ErrorReviewSendingMessage, new AlertButton()
+      ReviewSubmission submission = this.PrepareSubmission();
+      string errorMessage = await this.RunSubmission(submission);
+      // A failed attempt is kept with its completed steps, so the next press can continue it.
+      this.unfinishedSubmission = errorMessage != null ? submission : null;
+      this.RaisePropertyChanged("SendReviewButtonText");
+      if (errorMessage != null)
+      {
+        await this._infoMessageService.ShowDialogAsync(this.ErrorTitle, errorMessage, new AlertButton()
         {
           Title = this.ErrorCloseButtonText,
           Action = null,
@@ -625,50 +624,104 @@
         this.State = VisualState.Default;
       }
       else
-      {
-        // The second submission is keyed by brand and the product's GimaId string, and runs only
-        // after the first has succeeded.
-        string brand = "YOUR_MNENIYA_BRAND_ID";
-        string articul = this._parameter.Product.GimaId;
-        // AuthorName falls back to empty without a profile, Pros and Cons are fixed dashes,
-        // Recommends is false and Date is local time in the current culture's default format.
-        AddReviewRequestDto reviewRequest = new AddReviewRequestDto()
+        // On success State stays InProgress, and the dialog's button action triggers
+        // CloseCommand.
+        await this._infoMessageService.ShowDialogAsync(this.SuccessSentTitle, this.SuccessSentMessage, new AlertButton()
         {
-          Token = "YOUR_MNENIYA_TOKEN",
-          AuthorName = this._userContext.Profile?.FirstName ?? string.Empty,
-          AuthorEmail = "reviews@mail.example",
-          ReviewText = this.Comment,
-          Pros = "-",
-          Cons = "-",
-          Rate = this.Rating,
-          Date = DateTimeOffset.Now.ToString(),
-          Recommends = new bool?(false),
-          ProductName = this._parameter.Product.Title,
-          ProductUrl = string.Empty
-        };
-        CSharpFunctionalExtensions.Result<AddReviewResponseDto, Lanmerio.Common.Base.Errors.Domain.DomainError> result = await this._reviewsMneniyaService.AddReview(brand, articul, reviewRequest);
-        // A failure here shows the same error dialog even though the first call has already
-        // created the review.
-        if (result.IsFailure)
-        {
-          await this._infoMessageService.ShowDialogAsync(this.ErrorTitle, this.ErrorReviewSendingMessage, new AlertButton()
-          {
-            Title = this.ErrorCloseButtonText,
-            Action = null,
-            Type = ActionType.Positive
-          });
-          // On success State stays InProgress, and the dialog's button action triggers
-          // CloseCommand.
-          this.State = VisualState.Default;
-        }
-        else
-          await this._infoMessageService.ShowDialogAsync(this.SuccessSentTitle, this.SuccessSentMessage, new AlertButton()
-          {
-            Title = this.SuccessSentButtonText,
-            Action = () => this.CloseCommand.Trigger(),
-            Type = ActionType.Positive
-          });
-      }
+          Title = this.SuccessSentButtonText,
+          Action = () => this.CloseCommand.Trigger(),
+          Type = ActionType.Positive
+        });
+    }
+
+    private ReviewSubmission PrepareSubmission()
+    {
+      ReviewSubmission previous = this.unfinishedSubmission;
+      if (previous != null && previous.HasSameContent(this.Rating, this.Comment, this.MediaFiles))
+        return previous;
+      ReviewSubmission submission = new ReviewSubmission(this.Rating, this.Comment, new List<MediaFile>(this.MediaFiles));
+      // Uploaded photos outlive a change of text or rating, unless a created review already uses
+      // them.
+      if (previous != null && !previous.IsCreated && previous.HasSamePhotos(this.MediaFiles))
+        submission.ImageIds = previous.ImageIds;
+      return submission;
+    }
+
+    /// <summary>
+    /// Runs the steps the submission still lacks and stops at the first failure. Returns the
+    /// message to show for that failure, or null when everything has been sent.
+    /// </summary>
+    private async System.Threading.Tasks.Task<string> RunSubmission(ReviewSubmission submission)
+    {
+      if (!await this.EnsurePhotosUploaded(submission))
+        return this.ErrorPhotosSendingMessage;
+      if (!await this.EnsureReviewCreated(submission))
+        return this.ErrorReviewSendingMessage;
+      return await this.PostReview(submission) ? null : this.ErrorReviewCompletionMessage;
+    }
+
+    private async System.Threading.Tasks.Task<bool> EnsurePhotosUploaded(ReviewSubmission submission)
+    {
+      if (submission.ImageIds != null)
+        return true;
+      List<int> imageIds = new List<int>();
+      if (submission.Photos.Count > 0)
+      {
+        // At least one photo was attached, so an empty ID list can only mean the upload failed.
+        imageIds = await this.SendPhotos();
+        if (imageIds.Count == 0)
+          return false;
+      }
+      submission.ImageIds = imageIds;
+      return true;
+    }
+
+    private async System.Threading.Tasks.Task<bool> EnsureReviewCreated(ReviewSubmission submission)
+    {
+      // Creating the review again would leave a duplicate.
+      if (submission.IsCreated)
+        return true;
+      // AgreementTime is UTC with six fractional second digits and a literal Z; GimaId uses the
+      // product's numeric id.
+      ReviewCreateRequestDto reviewCreateRequestDto = new ReviewCreateRequestDto()
+      {
+        GimaId = this._parameter.Product.GimaIdInt,
+        Channel = new Channel?(Channel.Online),
+        Rate = new int?(submission.Rating),
+        Review = submission.Comment,
+        Images = submission.ImageIds,
+        AgreementTime = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.ffffffZ")
+      };
+      // First of two submissions; on failure nothing is sent to the second service.
+      CSharpFunctionalExtensions.Result<AddReviewResponseDto, Lanmerio.Common.Base.Errors.Domain.DomainError> addReviewResult = await this._reviewsEcomService.Create(reviewCreateRequestDto);
+      submission.IsCreated = !addReviewResult.IsFailure;
+      return submission.IsCreated;
+    }
+
+    private async System.Threading.Tasks.Task<bool> PostReview(ReviewSubmission submission)
+    {
+      // The second submission is keyed by brand and the product's GimaId string, and runs only
+      // after the first has succeeded.
+      string brand = "YOUR_MNENIYA_BRAND_ID";
+      string articul = this._parameter.Product.GimaId;
+      // AuthorName falls back to empty without a profile, Pros and Cons are fixed dashes,
+      // Recommends is false and Date is local time in the current culture's default format.
+      AddReviewRequestDto reviewRequest = new AddReviewRequestDto()
+      {
+        Token = "YOUR_MNENIYA_TOKEN",
+        AuthorName = this._userContext.Profile?.FirstName ?? string.Empty,
+        AuthorEmail = "reviews@mail.example",
+        ReviewText = submission.Comment,
+        Pros = "-",
+        Cons = "-",
+        Rate = submission.Rating,
+        Date = DateTimeOffset.Now.ToString(),
+        Recommends = new bool?(false),
+        ProductName = this._parameter.Product.Title,
+        ProductUrl = string.Empty
+      };
+      CSharpFunctionalExtensions.Result<AddReviewResponseDto, Lanmerio.Common.Base.Errors.Domain.DomainError> result = await this._reviewsMneniyaService.AddReview(brand, articul, reviewRequest);
+      return !result.IsFailure;
     }
 
     /// <summary>
@@ -683,5 +736,42 @@
         this.Product = product;
       }
     }
+
+    /// <summary>
+    /// Content of one submission, fixed when the send button is pressed, together with the steps
+    /// already completed for it.
+    /// </summary>
+    private class ReviewSubmission
+    {
+      public int Rating { get; }
+
+      public string Comment { get; }
+
+      public List<MediaFile> Photos { get; }
+
+      /// <summary>
+      /// Null until the photo step is done; empty when there were no photos to upload.
+      /// </summary>
+      public List<int> ImageIds { get; set; }
+
+      public bool IsCreated { get; set; }
+
+      public ReviewSubmission(int rating, string comment, List<MediaFile> photos)
+      {
+        this.Rating = rating;
+        this.Comment = comment;
+        this.Photos = photos;
+      }
+
+      public bool HasSamePhotos(IEnumerable<MediaFile> photos)
+      {
+        return this.Photos.SequenceEqual<MediaFile>(photos);
+      }
+
+      public bool HasSameContent(int rating, string comment, IEnumerable<MediaFile> photos)
+      {
+        return this.Rating == rating && string.Equals(this.Comment, comment, StringComparison.Ordinal) && this.HasSamePhotos(photos);
+      }
+    }
   }
 }
